Several shared-levels tests only pass against a fresh level server. The player names typed at the name prompt, both when publishing from the editor and before rating, are fixed strings. After one run the server already knows those names, so a later run gets "Already exists!" instead of the expected screen. The main-menu test has a similar problem: it publishes as a fixed user, so downloads from earlier runs make its "played 2 times" message wrong. Each run of these tests should pass whatever an earlier run left on the server.

The tests talk to a real level server, and the file itself admits that this server keeps data between runs. The main-menu test reads the user's shared count from `shared_stats` before publishing, and its comment says this is so the check "holds whatever the server already had". That care is missing everywhere a name is typed at a prompt. `TakenNameIsRefused` shows how the prompt behaves: once someone has published under a name, typing that name gives "Already exists!" and no rating page. The server decides this, because the name's only tie to the game is an earlier `Publish`.

`PublishFromEditorAfterTestPlayShowsCode` types a fixed name and publishes under it. After the first run the server holds a level by that name. On the next run, typing it at the prompt should be refused like the taken name in `TakenNameIsRefused`. Then `PUBLISH_CODE` never shows and the `^[0-9]{4}$` match fails on null. `LevelIsRatedAndTaggedAfterPlayingOnceNameIsGiven` has the same flaw. Rating stores the typed name on the server, and the test then asserts that `rated_level` answers "true" for it. So a second run should see that name as taken.

`MainMenuShowsSharedCountAndDownloadsOfOwnLevels` starts as a fixed user, publishes, and has two other users download the level. It then expects exactly "Your levels have been played 2 times.\nYou earned 2 points." and `HandleData.TotalDownloads` of 2. The message covers all of the user's levels. On a second run the level from the first run still has its two downloads, so the message should read 4 times and the assertion fails. The `before` correction fixes only the shared count, not the downloads.

I can fix this in one way for all three tests: give each run a name the server has never seen. I add a small helper that takes the readable base name and appends six letters taken from a fresh `Guid`, each byte mapped to 'a' + b % 26. I use only letters because the name goes through the `type` command and the game's name prompt. Spaces or symbols could be split by the script, and the prompt probably refuses them. The prompt may also have a length limit, so I keep the suffix short: base name plus six letters is ten characters for these names.

Another option is to clear the server before each test, but the file has no reset call. The main-menu test's `before` shows the intent is to live alongside old data, not to erase it. Another option is to lower the checks to "contains" or to compare against a count read beforehand. The rules say no check gets weaker, and exact messages are what these tests are for. Unique names keep every exact assertion as it is.

In the publish test, the typed text, the `HandleData.UserName` check and the expected server-record prefix all use the same generated name. So the record still has to start with code, name and "Edited", one per line. In the rating test, the typed name, the `HandleData.UserName` check and the `rated_level` query all share one variable. The `load_level_info` expectation "0\n5\n2\n5" does not involve the name and stays. In the main-menu test, `Start`, `shared_stats` and `Publish` all use the generated user. I keep `before`, and a new comment on the generated user says it is fresh, so old downloads cannot enter the message. `TakenNameIsRefused` keeps its fixed name on purpose, because it needs that name to be taken in the same run.

Here is an example. On a second run today, the publish test types the fixed name, the server already has a level by it, and `Text(game, "PUBLISH_CODE")` is null. With the change it types something like the base name followed by "qkzbwd". That name is new, so the prompt accepts it, the four-digit code shows, and the record starts with code, that name and "Edited". For the main-menu test on a second run, the fixed user today has four downloads in total and the message says 4. A generated user has only this run's two downloads, so the message says 2 and `TotalDownloads` is 2.

No test outside these three changes behaviour. The helper uses only `Guid` from `System` and LINQ, and both are already imported.

@@ -28,6 +28,15 @@
 		return game;
 	}
 
+	// A name no earlier run has used: the server keeps its users and levels between runs, so a
+	// fixed name typed at the prompt would be refused as taken from the second run on. Only letters
+	// are appended, as the name prompt accepts.
+	static string Unique(string name)
+	{
+		string letters = string.Concat(Guid.NewGuid().ToByteArray().Take(6).Select(b => (char)('a' + b % 26)));
+		return name + letters;
+	}
+
 	// Posts to the level server as the game does and returns its answer.
 	static string Post(string script, params string[] fields)
 	{
@@ -103,15 +112,16 @@
 		game.Do("click Splash", "wait 1", "click Create", "wait 1", "click Level0", "wait 2", "click testPublish", "wait 1", "click 480 320", "wait 2");
 		Assert.True(game.Shows("PUBLISH"));
 		// With no name stored, publishing asks for one; the typed \n submits it.
-		game.Do("click PUBLISH", "type Mona\\n", "wait 1");
+		string user = Unique("Mona");
+		game.Do("click PUBLISH", "type " + user + "\\n", "wait 1");
 
 		string code = Text(game, "PUBLISH_CODE");
 		Assert.Matches("^[0-9]{4}$", code);
-		Assert.Equal("Mona", HandleData.UserName);
+		Assert.Equal(user, HandleData.UserName);
 		Assert.Equal(code, LoadLevel.GetLevelID(0));
 		// The server record starts with the code, the publisher's name and the level name, one per
 		// line.
-		Assert.StartsWith(code + "\nMona\nEdited\n", Post("request_level", "level_id", code));
+		Assert.StartsWith(code + "\n" + user + "\nEdited\n", Post("request_level", "level_id", code));
 	}
 
 	[Fact]
@@ -168,7 +178,8 @@
 		// A player with no name who completes the level is asked for a name before rating.
 		game.Do("click Splash", "wait 1", "click Shared", "wait 1", "click playIcon", "wait 2", "click 480 320", "wait 2");
 		Assert.Equal("Enter your name:", Text(game, "ENTER_NAME"));
-		game.Do("type Sven\\n", "wait 1");
+		string user = Unique("Sven");
+		game.Do("type " + user + "\\n", "wait 1");
 		Assert.Equal("Rate this level:", Text(game, "RATE"));
 		// Right edge of all star rows; a click 10 units left of it on the grey row picks the
 		// rightmost star.
@@ -179,19 +190,21 @@
 		game.Do("click TagFun(Clone)", "click TagPuzzle(Clone)", "click CONTINUE", "wait 1");
 
 		Assert.Equal("SharedLevelsMenu", MenuManager.Instance.CurrentMenuName);
-		Assert.Equal("Sven", HandleData.UserName);
+		Assert.Equal(user, HandleData.UserName);
 		Assert.Equal("0\n5\n2\n5", Post("load_level_info", "level_id", code));
-		Assert.Equal("true", Post("rated_level", "user_id", "Sven", "level_id", code));
+		Assert.Equal("true", Post("rated_level", "user_id", user, "level_id", code));
 	}
 
 	[Fact]
 	public void MainMenuShowsSharedCountAndDownloadsOfOwnLevels()
 	{
-		GameRun game = Start("Tina");
+		// A fresh user, so downloads of levels published by earlier runs do not add to the message.
+		string user = Unique("Tina");
+		GameRun game = Start(user);
 		// The second line of shared_stats is this user's shared count before publishing, so the
 		// check holds whatever the server already had.
-		int before = int.Parse(Post("shared_stats", "user_id", "Tina").Split('\n')[1]);
-		string code = Publish("Tina", "Played");
+		int before = int.Parse(Post("shared_stats", "user_id", user).Split('\n')[1]);
+		string code = Publish(user, "Played");
 		Post("download_level", "user_id", "Uwe", "level_id", code);
 		Post("download_level", "user_id", "Vera", "level_id", code);
 
